When a catalogue table holds a value of an unexpected kind, the lookups fail with messages that say nothing useful. A non-id cell read as an id, or a non-numeric cell read as a number, gives a bare cast or format error with no table, column or value. A pipe system row with an unknown level number either disappears from the pipe system lookup or fails later as a missing dictionary key. These failures should stop at the offending row, name the data set, the column and the bad value, and keep the original error attached.

The column readers at the end of the class turn cells into values for every lookup here and for the readers used by the write and read paths. IdOrNull unboxes the cell with a plain (Guid) cast once Has says it is present, and Number hands the cell to Convert.ToInt32 with invariant culture. When the cell holds something else, such as a string where an id is expected or text where a type number is expected, the runtime's own exception comes out: an InvalidCastException, a FormatException or an OverflowException. None of them says which data set, which column or what value caused it. Since Rows hands out the data set itself as a cursor, the stack trace does not help much either.

The system level in ReadSystems has a quieter problem. The level is the cell's number cast straight to SystemLevel, with no check that the number is a defined level. A row with level 9, for instance, becomes a PipeSystem stored under level 9. GetAllSystemsAndBranches fills its result with one dictionary per defined SystemLevel from Enum.GetValues, so result[pair.Value.level] for that entry throws KeyNotFoundException with the generic "key was not present" text. GetAllPipeSystems filters on SystemLevel.System and drops the entry without a word. So the same bad row fails in one lookup and vanishes in another.

For the readers I want one message shape, built in one small helper. It names the data set type, the column index and the value with its runtime type, or says "null". Both readers throw InvalidCastException. For IdOrNull that is the type its cast already throws, so existing handling keeps matching. For Number I catch exactly the three conversion exceptions and rethrow them as InvalidCastException with the original as the inner exception. The underlying reason is kept, and callers of Number see one exception type for "this cell is not a number". I thought about rethrowing each exception as its own type. That would need three separate rethrows with the same message, and the inner exception already records which one occurred.

IdOrNull now fetches the value once and pattern-matches it as a Guid instead of casting. A present Guid cell still comes back unchanged, and an absent cell still gives null. A cell that IsNull reports as present but that yields a null value used to throw NullReferenceException on unboxing. It now throws the same InvalidCastException with "null" in the message. IdOrEmpty goes through IdOrNull, so it picks up the new message for free.

For the level I check the number with Enum.IsDefined, passing the value already cast to SystemLevel. That way the check does not depend on the enum's underlying type. An unknown level throws InvalidOperationException naming PIPE_Systems, the system id, its name and the level number. I chose to reject the row rather than treat it as System level. Silently reclassifying a branch-like row would hand wrong data to callers. Every system lookup goes through ReadSystems, so all three now fail at the same place. A null level still counts as System level, exactly as before.

Two examples. An id column holding the string "abc" currently fails with InvalidCastException and the runtime's cast text. With the change it fails with the same type and a message like "GEN_AccessoryPackages column 3 holds 'abc' (String), which cannot be read as an id." A type column holding "x" read through Number currently gives FormatException "Input string was not in a correct format." With the change it gives InvalidCastException with the data set, column and value in the message, and that FormatException as its inner exception.

The file header says the readers give empty strings, zero or null for absent cells. It also needs to say what they do with present cells of the wrong kind, so I extend it. Nothing else changes for well-formed data. Has, Text and Length are untouched, and the success paths of both readers return exactly what they returned before.

Tests should cover these cases. An id column with a non-Guid value raises InvalidCastException whose message contains the column index and the value. A numeric column with unparsable text raises InvalidCastException with a FormatException inside. An out-of-range number raises the same with an OverflowException inside. A PIPE_Systems row with an undefined level makes GetAllSystemsAndBranches, GetAllPipeSystems and GetAllPipeBranches all throw InvalidOperationException naming that system id. A row with a null level still comes back as a System level PipeSystem.

@@ -3,7 +3,9 @@
  * out through the internal data service interface. Each method asks FilledAll for its table, walks
  * every row with Rows and turns the current row into a component through the small column readers
  * at the end (Has, Text, Length, IdOrNull and the rest). Those readers give empty strings, zero or
- * null for absent cells, so no component gets a null name. Systems and branches come from one
+ * null for absent cells, so no component gets a null name; a present cell that IdOrNull or Number
+ * cannot read fails with an InvalidCastException naming the data set type, the column and the
+ * value, and a system row with an unknown level stops the read. Systems and branches come from one
  * shared reader, ReadSystems, which also resolves specs and parent systems and builds new objects
  * on every call. Rows yields the data set itself as a cursor, so every value must be read before
  * the next row is reached.
@@ -374,7 +376,18 @@
             {
                 // A null level counts as System level. For example a row with level Branch becomes
                 // a PipeBranch, a row with a null level a PipeSystem.
-                var level = Has(row, row.colSystemLevelID) ? (SystemLevel)(int)row.SystemLevelID : SystemLevel.System;
+                var level = SystemLevel.System;
+                if (Has(row, row.colSystemLevelID))
+                {
+                    var levelNumber = (int)row.SystemLevelID;
+                    // An unknown number would otherwise fail later as a missing level key in
+                    // GetAllSystemsAndBranches and vanish from GetAllPipeSystems.
+                    if (!Enum.IsDefined(typeof(SystemLevel), (SystemLevel)levelNumber))
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "PIPE_Systems row {0} ('{1}') has system level {2}, which is not a known system level.",
+                            row.SystemGUID, Text(row, row.colSystemName), levelNumber));
+                    level = (SystemLevel)levelNumber;
+                }
                 // The common values are set once below through the base type, for both kinds.
                 SystemBase system;
                 if (level == SystemLevel.Branch)
@@ -442,13 +455,29 @@
         {
             // Invariant culture keeps the conversion independent of the machine's regional
             // settings.
-            return Convert.ToInt32(row.GetColumnValue(column), CultureInfo.InvariantCulture);
+            var value = row.GetColumnValue(column);
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // The conversion's own message names neither the data set nor the column, so it
+                // is kept as the inner exception.
+                throw new InvalidCastException(CellError(row, column, value, "a number"), ex);
+            }
         }
 
         private static Guid? IdOrNull(SCDataSet row, int column)
         {
-            // The cell is unboxed as a Guid only when it is present.
-            return Has(row, column) ? (Guid)row.GetColumnValue(column) : (Guid?)null;
+            // The cell is read as a Guid only when it is present; a present cell of another kind
+            // fails with the data set and column named instead of a bare cast error.
+            if (!Has(row, column))
+                return null;
+            var value = row.GetColumnValue(column);
+            if (value is Guid id)
+                return id;
+            throw new InvalidCastException(CellError(row, column, value, "an id"));
         }
 
         private static Guid IdOrEmpty(SCDataSet row, int column)
@@ -473,5 +502,18 @@
             // it.
             return Has(row, column) ? read() : 0;
         }
+
+        /// <summary>
+        /// The message for a cell holding a value of the wrong kind: the data set type, the column
+        /// index and the value with its type.
+        /// </summary>
+        private static string CellError(SCDataSet row, int column, object value, string wanted)
+        {
+            var shown = value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+            return string.Format(CultureInfo.InvariantCulture, "{0} column {1} holds {2}, which cannot be read as {3}.",
+                row.GetType().Name, column, shown, wanted);
+        }
     }
 }
